The spinner always shows the same four characters, one after another, every 100 milliseconds. A console program that wants growing dots, a small bar or a calmer pace cannot have it without a spinner of its own.

Let callers pass their own frames and a frame time of up to one second when they create a spinner, and optionally start it at once. Frames may be longer than one character, must not spill past the right edge, and must vanish completely on stop. Unusable frames or times should be rejected with an argument exception. Existing spinners must behave as before.

The animation is fixed in two places. The characters are literals inside a switch on currentAnimationFrame, and the pace is the private field interval, set to 100 with no way for a caller to reach it. The only choice the bool constructor offers is whether to start at once. Anyone who wants a different look has to copy the class, although moving the cursor, drawing and restoring it is exactly the part nobody wants to write twice.

Making the field settable is not enough, because the number 100 is also baked into Stop. It joins the thread for 250 milliseconds and aborts it if that runs out, and the comment there explains that 250 covers one 100 ms sleep plus the final blanking. With a frame time of 400, a Stop early in a frame waits 250, gives up and calls thread.Abort. The blanking comes after the loop, so an aborted thread most likely never reaches it and the glyph stays on screen. On runtimes that do not support aborting threads, the call throws instead.

So the wait has to follow the interval. I use interval + 150, which is still 250 for the default of 100 and becomes 550 for 400. The margin for drawing and blanking stays what it is now, and existing spinners see no difference in how long Stop is prepared to wait.

That also means a long interval makes Stop slow, since it has to sit out the frame on screen. I could replace the sleep with a wait that Stop interrupts, but that changes the timing of every spinner and touches the handshake between the two threads, which is more than this option needs. Instead I cap the interval at 1000 milliseconds. The cap keeps the worst ordinary wait to a little over a second, and it also rules out the overflow that adding 150 to a huge int would cause. Zero and negative values are refused too: zero would make the loop redraw without pause, and a negative sleep is an error or, at -1, endless.

For the frames, an array of strings is the natural shape. A string whose characters are the frames would be shorter to type, but it could not express dots that grow or a bar several cells wide. The default array holds the same four characters the switch writes, in the same order, so the switch can go and the drawing becomes a single lookup.

The counter needs care because restarts depend on it. Today it starts at -1, is incremented before each draw, and falls back to -1 after the fourth character. I keep the -1 start and step it with a remainder by the number of frames. With the default four, both versions draw a slash, a dash, a backslash and a bar, then the slash again. The one difference is that the counter rests at 3 rather than -1 after the bar, and the next step takes either value to 0, so a spinner that is stopped and started again continues with the same character as now.

Frames of different lengths bring a new problem: a short frame drawn after a long one leaves the tail of the long one behind. Padding every frame to the longest length once, in the constructor, settles it. Given ".", ".." and "...", the stored frames are a dot with two spaces, two dots with one space, and three dots, so each draw covers the previous one entirely. The padding also produces a new array, so a caller who later changes the one passed in does not disturb a running animation.

The blanking at the end writes exactly one space today, which would leave two of those three dots on screen. Since all stored frames share a length, it can write as many spaces as frames[0] has characters. For the default frames that is still a single space.

Longer text can also run past the right edge and wrap onto the next line, where it would overwrite whatever the program has printed. I cut the text to the room between the saved column and the buffer width. In an 80 column buffer with the spinner at column 78 the room is 2, so the three dots are drawn as two, and the blanking is cut the same way and clears the same two cells. At least one character is always kept, which means one-character frames go through untouched even if the buffer has become narrower than the saved column.

Control characters are the remaining hazard. A newline or tab in a frame would put output where neither the padding nor the blanking expects it, so the constructor rejects such frames, along with a null or empty array and null or empty entries. I do these checks before anything depends on whether a console is present, so that a wrong argument fails on a build server just as it does at a terminal. One limit stays: length is counted in characters, so glyphs that take two columns are not measured properly. I accept that, as the standard library offers no simple column width.

The new constructor takes the frames and the interval as required arguments and the start flag as an optional one that is false by default. With two required parameters it cannot be confused with the parameterless or the bool constructor, so existing calls keep resolving as they do. It chains to the parameterless constructor like the bool one does and calls Start only after both fields are set, because the background thread reads them as soon as it runs.

A test should pin down the argument checks first, since they need no real console: an empty array, an empty frame, a frame with a newline, and intervals of 0 and 1001 must all throw, while 1 and 1000 are accepted. On a real console, it is worth checking that the default order is unchanged, that growing dots leave nothing behind after Stop, that a spinner two columns from the edge does not touch the next line, and that an interval of 1000 still ends with blanked cells rather than an abort.

@@ -5,7 +5,7 @@
 namespace TelriTor.Common.ConsoleApp
 {
     /// <summary>
-    /// Draws a turning character at a saved cursor position on a background thread, then returns
+    /// Draws a short animation at a saved cursor position on a background thread, then returns
     /// the cursor to where the user left it.
     /// </summary>
     public class ConsoleSpinner : IDisposable
@@ -17,9 +17,18 @@
         /// </summary>
         int currentAnimationFrame = -1;
         /// <summary>
-        /// The the update interval of the spinner
+        /// The update interval of the spinner in milliseconds
         /// </summary>
         int interval = 100;
+        /// <summary>
+        /// The longest accepted interval. Stop waits for the frame on screen to run out, so this
+        /// keeps that wait short.
+        /// </summary>
+        const int maxInterval = 1000;
+        /// <summary>
+        /// The texts drawn in turn, all of the same length so that each one covers the last
+        /// </summary>
+        string[] frames = { "/", "-", "\\", "|" };
 
         /// <summary>
         /// Determines whether the spinner is currently spinning
@@ -50,6 +59,31 @@
         {
             if (_disabled)
                 return;
+
+            if (start)
+                Start();
+        }
+
+        /// <summary>
+        /// Creates a spinner with its own animation
+        /// </summary>
+        /// <param name="frames">The texts to draw in turn, without control characters</param>
+        /// <param name="interval">Milliseconds each frame stays on screen, from 1 to 1000</param>
+        /// <param name="start">Whether to start spinning at once</param>
+        public ConsoleSpinner(string[] frames, int interval, bool start = false) : this()
+        {
+            // Checked whether or not there is a console, so that a bad argument always fails.
+            if (frames == null || frames.Length == 0)
+                throw new ArgumentException("At least one frame is required.", "frames");
+            if (frames.Any(f => string.IsNullOrEmpty(f) || f.Any(c => char.IsControl(c))))
+                throw new ArgumentException("Frames must not be empty or contain control characters.", "frames");
+            if (interval < 1 || interval > maxInterval)
+                throw new ArgumentOutOfRangeException("interval", "The interval must be from 1 to " + maxInterval + " milliseconds.");
+
+            // Pad to the longest frame, so a short frame wipes the tail of a longer one.
+            int width = frames.Max(f => f.Length);
+            this.frames = frames.Select(f => f.PadRight(width)).ToArray();
+            this.interval = interval;
 
             if (start)
                 Start();
@@ -104,9 +138,9 @@
 
                 isActive = false;
                 
-                // Spin sleeps 100 ms per frame, so 250 ms normally covers one pass plus the final
-                // blanking.
-                if (!thread.Join(250)) // Give the spinner 250 milliseconds to stop
+                // Spin sleeps for the interval on each frame, so 150 ms on top of it normally
+                // covers one pass plus the final blanking.
+                if (!thread.Join(interval + 150)) // Give the spinner time to finish its frame
                     thread.Abort(); // Or we just kill it
             }
         }
@@ -145,13 +179,22 @@
             get { return isActive; }
         }
 
+        /// <summary>
+        /// Cuts a text drawn at the spinners position so that it does not wrap at the right edge.
+        /// At least one character is always kept.
+        /// </summary>
+        private string FitToLine(string text)
+        {
+            int room = Math.Max(1, Console.BufferWidth - lastCursorLeft);
+            return text.Length > room ? text.Substring(0, room) : text;
+        }
+
         private void Spin()
         {
             while (isActive)
             {
-                // Frames run 0 to 3. Frame 3 resets the counter to -1, so the next increment draws
-                // frame 0 again.
-                currentAnimationFrame++;
+                // The counter starts at -1 and wraps, so frame 0 follows the last frame.
+                currentAnimationFrame = (currentAnimationFrame + 1) % frames.Length;
                 lock (lockAnim)
                 {
                     // Store current cursor position of the user
@@ -160,22 +203,7 @@
 
                     // Move the cursor to the spinners position and print the current spinner character
                     Console.SetCursorPosition(lastCursorLeft, lastCursorTop);
-                    switch (currentAnimationFrame)
-                    {
-                        case 0:
-                            Console.Write("/");
-                            break;
-                        case 1:
-                            Console.Write("-");
-                            break;
-                        case 2:
-                            Console.Write("\\");
-                            break;
-                        case 3:
-                            Console.Write("|");
-                            currentAnimationFrame = -1;
-                            break;
-                    }
+                    Console.Write(FitToLine(frames[currentAnimationFrame]));
 
                     // Move the cursor back to the user
                     Console.SetCursorPosition(currentLeft, currentTop);
@@ -191,9 +219,9 @@
                 int currentLeft = Console.CursorLeft;
                 int currentTop = Console.CursorTop;
 
-                // Move the cursor to the spinners position and print a space
+                // Move the cursor to the spinners position and print spaces over the whole frame
                 Console.SetCursorPosition(lastCursorLeft, lastCursorTop);
-                Console.Write(" ");
+                Console.Write(FitToLine(new string(' ', frames[0].Length)));
 
                 // Move the cursor back to the user
                 Console.SetCursorPosition(currentLeft, currentTop);
